The pause panel in the gameplay scene can only be opened with the on-screen pause button. The Android back key (Escape on desktop and in the editor) does nothing during a level. Players expect that key to pause the game, and pressing it again should resume. Once the level-complete or level-failed panel is showing, the key must not bring up the pause panel on top of it. Designers also need a way to turn this behaviour off in the inspector for scenes where the back key is used for something else.

At the moment `completefailed` has an empty `Update`, so nothing in this class listens for input. The only way to pause is `pausedpnl`, which is wired to the scene's "pause" button. That method sets `Time.timeScale` to 0, shows `pausedp`, and broadcasts `winadscall` and `banneradds` to `alladsCallings`. `resume` undoes this: it hides all three panels, sets `Time.timeScale` back to 1 and broadcasts `hidebannerads`. On a phone the hardware back key is the natural pause control, and right now pressing it during a level has no effect.

The behaviour I want is a toggle. If no panel is up, the key opens the pause panel through `pausedpnl`. If the pause panel is already active, the key calls `resume`. Calling the existing methods keeps the ad broadcasts and time-scale handling identical to the buttons, so the key and the buttons cannot drift apart. Polling in `Update` is safe while paused: `Update` still runs every frame at a time scale of 0, and `Input.GetKeyDown` is frame-based rather than time-based. So the second press is seen even though scaled time is frozen.

The end panels need a guard. `completedpnl` and `failedpnl` both set `onetime` to true the first time either one shows its panel. After that the level is over, and the pause panel should not appear on top. Calling `resume` from there would also be wrong, because `resume` hides `completedp` and `failedp`. `onetime` already marks exactly this state, so I use it as the guard instead of checking both end panels for activity. `Start` resets `onetime` to false, and `next`, `restart` and `menu` all load a scene. A fresh level therefore accepts the key again.

I put the toggle logic in its own public method rather than inline in `Update`. That lets a UI button call the same toggle if a designer wants a single pause/resume button. The existing "pause" button keeps calling `pausedpnl` exactly as it does now, so nothing wired today changes. The inspector switch is a public bool that defaults to true. Scenes that already have this component pick up the key behaviour without re-saving, and anyone who needs the back key elsewhere can untick it.

Two examples. First, mid-level with no panel showing, the player presses Escape. Today nothing happens and `Time.timeScale` stays 1. With the change, `onetime` is false and `pausedp.activeSelf` is false, so `pausedpnl` runs: `timeScale` becomes 0, the pause panel shows and the two ad broadcasts go out. A second press finds `pausedp` active and calls `resume`, which sets `timeScale` to 1 and broadcasts `hidebannerads`. Second, after `completedpnl` has shown the completed panel, Escape does nothing both today and after the change; after the change this is because `onetime` is true.

The key path inherits the weakness already noted in `pausedpnl`: `GameObject.Find("alladsCallings")` returns null if that object is missing or inactive. A back-key pause in such a scene would then throw just as the button does. Guarding against that is a separate concern and I leave it alone. There is also a reentrancy question: a press while the pause panel is up goes to `resume`, never to `pausedpnl`. The key therefore cannot stack duplicate ad broadcasts the way repeated taps on the pause button can.

The header comment describes who controls pausing, so I extend it to mention the back key and the inspector switch. Its statement that `resume` restores a time scale of 1 stays true. The new field gets a one-line comment, and the toggle method gets a short note explaining why it does nothing once `onetime` is set.

A play-mode test should check four things. One Escape press during a level makes `pausedp` active and sets `Time.timeScale` to 0. A second press hides it and sets 1. After `completedpnl` or `failedpnl`, Escape leaves both `pausedp` and the end panel untouched. With `backkeypause` false, Escape changes nothing at all.

@@ -3,6 +3,8 @@
  * The onetime flag lets only the first call to either completedpnl or failedpnl show its panel in
  * each scene load. Pausing sets timeScale to zero, and next, restart, resume and menu each set it
  * back to one. Ad requests go out as broadcasts to the object named alladsCallings.
+ * The back key (Escape on desktop) toggles the pause panel while neither end panel has been
+ * shown, unless backkeypause is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -10,12 +12,19 @@
 {
 	public GameObject completedp, failedp,pausedp;
 	public bool onetime;
+	// Lets the device back key (Escape in the editor) open and close the pause panel.
+	public bool backkeypause = true;
 	void Start()
 	{
 		onetime = false;
 	}
 	void Update()
 	{
+		// Update keeps running while timeScale is zero, so a second press can resume.
+		if (backkeypause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			togglepause();
+		}
 	}
 
 	public void completedpnl()
@@ -175,6 +184,24 @@
 		GameObject.Find("alladsCallings").BroadcastMessage("hidebannerads", SendMessageOptions.DontRequireReceiver);
 
 	}
+	// Opens the pause panel, or closes it again when it is already showing. Does nothing once
+	// the completed or failed panel has been shown, since onetime is then set.
+	public void togglepause()
+	{
+		if (onetime == true)
+		{
+			return;
+		}
+
+		if (pausedp.activeSelf)
+		{
+			resume();
+		}
+		else
+		{
+			pausedpnl();
+		}
+	}
 	public void menu()
 	{
 		Time.timeScale = 1;
